The form can only list the files lying directly in a work folder, and it gets every file there, whatever its type. Pictures sorted into subfolders are missed, while stray files such as Thumbs.db count as pictures to import. Form code should be able to include subfolders when asked, keep only picture files, learn which file names occur more than once across the folders, and build a result message from three counts, so that skipped files can be reported beside added and failed ones. The existing folder listing and message formatting must behave exactly as they do today.

The folder listing today is ListFileSystemEntries, whose whole body is a call to Directory.GetFiles with only a path. That overload looks at the top level of the folder and applies no pattern, so it returns every file there and nothing from deeper down. For a general listing this is fine. For importing bill pictures it is wrong in two directions, because it returns files that are not pictures and misses pictures that are sorted into subfolders.

I know that the form casts the result of ListFileSystemEntries to string[] and later reports how many pictures were added and how many failed because of a wrong bill number. A file that is not a picture has no good place in those two counts. It probably ends up as a failure with a misleading reason, though the loop between the listing and the message still has to be checked for that.

A concrete folder makes the gap clear. Say D:\scan holds 1001.jpg, 1002.JPG and Thumbs.db, and its subfolder 0512 holds 1003.png and another 1001.jpg. ListFileSystemEntries gives three paths for D:\scan: the two pictures and Thumbs.db. The two files in 0512 do not appear at all, and nothing in the result marks Thumbs.db as different from the others.

The most direct fix would be to filter inside ListFileSystemEntries itself. I decide against it, because its name promises files in general and its present callers receive all of them. A caller that lists other documents would silently lose entries. So that member keeps its body, and the new behaviour lives in separate members that the import code can switch to.

The first of these is ListFolderFiles, which takes the path and a bool for subfolders. The bool picks SearchOption.AllDirectories or SearchOption.TopDirectoryOnly, and the pattern "*" matches every name. With false it covers the same files as ListFileSystemEntries. With true it returns all five paths of the example folder. A plain bool suits this form, since the choice would most likely come from a check box.

Filtering is a separate step, SelectPictureFiles, which takes a file array and returns the picture files in their original order. I considered one member that lists and filters together, but then the number of skipped files would need a second scan, and the folder could change between the two scans. With two steps, the skipped count is the difference between two array lengths taken from one listing. In the example that is five minus four, so one skipped file.

SelectPictureFiles also accepts the array that ListFileSystemEntries already returns. An import that wants only the top level can therefore adopt the filter without changing how it lists the folder. For the top level of the example, the filter turns three paths into two and leaves out Thumbs.db.

The test for a single file is HasPictureExtension. It compares the result of Path.GetExtension with a fixed list: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. The comparison is StringComparison.OrdinalIgnoreCase, so 1002.JPG passes, and the answer does not depend on the culture of the workstation. A name such as 1001.jpg.tmp is rejected because its extension is .tmp. A name without an extension yields an empty string, which matches nothing in the list.

I check the extension and do not open the file. Loading each file as an Image would catch damaged pictures, but it would read every file in a possibly large tree before the import starts. It would also turn a selection step into one that can fail on locked files. The cost is that a text file renamed to .jpg still passes, and the comment on HasPictureExtension says so.

Including subfolders creates a question that a single folder never has, because the same file name can now occur twice. If the import derives the bill number from the file name, as the failure message suggests, 1001.jpg and 0512\1001.jpg would be taken for the same bill. FindRepeatedFileNames returns each such name once, so the form can warn the user or stop. It leaves the decision to the form, because two pictures for one bill may well be legitimate.

That member compares names without regard to case, since Windows treats 1001.jpg and 1001.JPG as the same name. Two sets do the work: seen records every name, and reported makes sure that a third or fourth occurrence adds nothing to the result. In the example it returns an array with the single entry 1001.jpg. The extension is part of the comparison, so 1001.jpg and 1001.png do not count as repeated.

The message needs a third value. FormatWithTwoValues passes exactly value1 and value2 to string.Format, so a text like "{0} added, {1} failed, {2} skipped" throws FormatException there. FormatWithThreeValues supplies the missing argument, and with 3, 1 and 1 the same text becomes "3 added, 1 failed, 1 skipped". A params array would cover any count, but a member with fixed arguments matches its neighbours and keeps the number of placeholders obvious at the call.

One risk remains with the recursive listing. Directory.GetFiles with AllDirectories fails as a whole when it meets a subfolder that the user may not read, and it throws UnauthorizedAccessException without returning a partial result. I leave it that way and document it, because quietly dropping a folder would make an import look complete when it is not. The header comment also needs a correction, since it says that every member forwards exactly one call, which is not true of the members that examine file names.

Tests should pin down the example folder: five paths with subfolders, three without, four after filtering, and one repeated name. They should also cover an upper-case extension, a name without an extension, an empty array, and a name that occurs three times but is reported once. For the formatting, one case with three placeholders is enough. The import code still has to call these members before a user sees any difference, and until then its results stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Collects the form's calls into external objects as static members that take untyped object
  * arguments, cast them to the concrete grid, bar, editor, data, database or splash-screen type,
- * and forward exactly one call or property access. None of them keeps state; whatever state exists
+ * and forward exactly one call or property access. The members that pick out picture files are the
+ * exception: they test file names against a fixed extension list or compare the names in a whole
+ * array of paths. None of the members keeps state; whatever state exists
  * lives in the objects passed in, such as a database helper with an open transaction or a splash
  * manager with a wait form on screen. Callers must pass the exact runtime type each cast expects,
  * since a wrong type throws InvalidCastException and a null argument usually surfaces as
@@ -46,6 +48,21 @@
     public partial class FrmBillPicture : DotNet.WinForm.BaseForm
     {
         /// <summary>
+        /// Extensions, with the leading dot, that HasPictureExtension accepts; upper and lower case
+        /// are treated alike.
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp",
+            ".gif",
+            ".tif",
+            ".tiff"
+        };
+
+        /// <summary>
         /// Returns the PICTURE_PATH of an DRARELOR_BILL_PICTUREEntity unchanged; passing any other
         /// entity type throws InvalidCastException rather than returning null.
         /// </summary>
@@ -61,6 +78,17 @@
         internal static long GetFileLength(object fileInfo)
         {
             return ((FileInfo)fileInfo).Length;
+        }
+
+        /// <summary>
+        /// Looks only at the extension of the path and never opens the file, so a text file renamed
+        /// to .jpg passes; "1001.JPG" passes too, while "1001.jpg.tmp" and a name without an
+        /// extension do not.
+        /// </summary>
+        internal static bool HasPictureExtension(object path)
+        {
+            string extension = Path.GetExtension((string)path);
+            return Array.Exists(PictureExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -122,6 +150,16 @@
         }
 
         /// <summary>
+        /// Serves messages with three counts, such as pictures added, failed and skipped:
+        /// "{0} added, {1} failed, {2} skipped" with 3, 1 and 1 gives
+        /// "3 added, 1 failed, 1 skipped".
+        /// </summary>
+        internal static object FormatWithThreeValues(object format, object value1, object value2, object value3)
+        {
+            return string.Format((string)format, value1, value2, value3);
+        }
+
+        /// <summary>
         /// All five text arguments are cast to string before the manager is reached, so a
         /// non-string argument fails with InvalidCastException and no parameter is written.
         /// </summary>
@@ -276,6 +314,16 @@
         }
 
         /// <summary>
+        /// Returns the paths with a picture extension in their original order and leaves the array
+        /// passed in untouched; the difference between the two lengths is the number of files
+        /// skipped.
+        /// </summary>
+        internal static string[] SelectPictureFiles(object files)
+        {
+            return Array.FindAll((string[])files, file => HasPictureExtension(file));
+        }
+
+        /// <summary>
         /// Parses with the current culture: "42" gives 42, "4.2" or "abc" throw FormatException,
         /// "3000000000" throws OverflowException, and null throws ArgumentNullException.
         /// </summary>
@@ -518,6 +566,38 @@
             return Directory.GetFiles((string)path);
         }
 
+        /// <summary>
+        /// Lists files of every type, on request from all subfolders as well. A subfolder the user
+        /// may not read makes the whole call throw UnauthorizedAccessException instead of returning
+        /// a partial list.
+        /// </summary>
+        internal static string[] ListFolderFiles(object path, bool includeSubfolders)
+        {
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles((string)path, "*", option);
+        }
+
+        /// <summary>
+        /// Returns each file name, extension included, that occurs more than once among the paths,
+        /// as can happen when subfolders are listed too. Case is ignored and a name is returned
+        /// only once however often it occurs.
+        /// </summary>
+        internal static string[] FindRepeatedFileNames(object files)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+            foreach (string file in (string[])files)
+            {
+                string name = Path.GetFileName(file);
+                if (!seen.Add(name) && reported.Add(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+            return repeated.ToArray();
+        }
+
         internal static void CloseDbHelper(object dbHelper)
         {
             ((BaseDbHelper)dbHelper).Close();
